The settings form saves everything in one go with no safety net. Any row whose first cell is not null is written, even if it holds only spaces or was cleared. Nothing is confirmed before the program shuts down. A failure part-way leaves some settings changed and others not. Closing the form after typing new values throws them away without a word.

Saving should write only rows that really carry a new value. It should confirm first, and store either all the changes or none. It should say when there is nothing to save, and warn before unsaved values are discarded.

Today save_settings walks every row of dataGridView_settings. For each row whose first cell value is not null, it writes Convert.ToString of that value into settings.value for the id taken from the second cell. Then it closes the connection, shows two message boxes and calls Application.Exit. The only test on the input is the null check, and there is no transaction, no confirmation and no error handling around the loop. The form also has no reaction to being closed: button_exit_Click just calls Close.

The most visible weakness is what counts as "a value". A DataGridView text cell that the user clears usually ends up holding the grid's data-source null value, probably DBNull.Value rather than null. Convert.ToString turns that into an empty string, so the setting is overwritten with "". The same happens with a cell holding only spaces. Take a row whose first cell holds "  " and whose id is 4. Today the UPDATE runs with @value "  " and @id 4, silently blanking that setting. A row with "5" and id 3 is written as "5" for id 3, which is the legitimate case. After the change the first row is left alone and the second is written exactly as before, untrimmed.

The second weakness is atomicity. The loop runs ExecuteNonQuery row by row on a single command with no transaction. If the third update throws, the first two are already stored, the exception escapes the click handler unhandled, and the connection is never closed because connect_to_db_close sits after the loop. The program then restarts with a half-applied set of settings. Since the form's whole promise is "these settings load at the next start", a partial write is worse than none.

Third, the save is a one-way door. The button immediately writes and then ends the program, with no chance to back out. If no row qualifies, the user still gets "Impostazioni aggiornate con successo!" and the application exits, which misleads. Going the other way, closing the form with typed values loses them without warning.

I want the row test in one place, because saving, highlighting and the closing check must all agree on what "pending" means. A small helper takes a DataGridViewRow and returns the text to store, or null. It returns null when the first cell is null, when the second cell is null or DBNull (no id to target), or when the text is blank or whitespace. A second helper collects all pending rows into a list of id/value pairs. It calls EndEdit first, so a cell still in edit mode when the user clicks save or closes the window is counted. That list needs System.Collections.Generic, so the import goes in too.

I keep reading the value from Cells[0] and the id from Cells[1], exactly as save_settings does now. The editing handler also singles out column index 0, so that is the column the existing code treats as the input. Switching to another column by name or index would change which data gets written. That is outside what this task is about, so the column indices stay as they are.

save_settings then becomes: collect pending changes and drop TopMost so the dialogs are not hidden. If there are none, say "Nessun nuovo valore da salvare." and return without exiting. Otherwise ask a Yes/No question that states how many settings will be updated and that the program will close. Only on Yes does it open the connection, begin an SQLiteTransaction, attach it to the command and run the updates in a try. It commits at the end, rolls back and reports the error message on any exception, and always disposes the transaction and command and closes the connection in finally. connect_to_db must return an SQLiteConnection, since the current code assigns its CreateCommand result to an SQLiteCommand variable, so BeginTransaction is available on it. The CommandText is now set once outside the loop because it never varies; the parameters are still cleared per row.

After a successful commit the two existing messages are shown unchanged and Application.Exit is called as before. Application.Exit raises FormClosing on open forms, so the new closing check must not then ask about changes that were just stored. A settings_saved field set right after the commit covers that.

For the closing warning I hook FormClosing in the constructor. I could have prompted whenever the pending list is non-empty. But that would make the warning depend entirely on the content of the first cell at load time, and a form opened and closed untouched, as other forms and the screen tests do, must never block on a modal question. So a values_edited flag is set from CellValueChanged, which I subscribe after init_object has loaded the grid, so loading does not trip it. The prompt appears only if the user actually changed a cell, nothing has been saved, and there is still at least one pending value. On No, e.Cancel keeps the form open. A Windows shutdown is never blocked.

The same CellValueChanged handler tints a row LightYellow when the helper says it has something to save, and clears the tint otherwise. The user can then see exactly which rows the confirmation's count refers to before pressing save. Color is already available from System.Drawing. Header-row events with a negative RowIndex are ignored.

Edge cases I am covering: the grid's new-row placeholder has null cells and is skipped by the helper. A row with a value but no id is skipped rather than issuing an UPDATE with a null id that matches nothing. If the user answers No to the confirmation, nothing is written and the form stays open with the typed values intact. If the database fails, nothing is written, the connection is closed, and the form stays open so the user can retry. The header comment and the comment above the old loop describe the old behaviour, so the header is rewritten, and the row-skipping explanation moves into the helper.

Callers see no change in how the form is constructed. new FmSettings() still builds, loads and configures the grid exactly as before. The difference is only in what happens on save and on close. Save confirms first, ignores blank or id-less rows, reports when there is nothing to save, and stores all or nothing. Close warns only after the user has edited values.

A test should pin down several things. A row with blank or whitespace text in the first cell produces no pending change. A row with "5" and id 3 produces exactly the pair (3, "5"). With no pending rows, save shows the "nothing to save" message and does not exit. Opening and closing the form without editing raises no prompt. A failing update leaves every setting at its previous value.

@@ -1,13 +1,16 @@
 /*
  * Settings form that shows the settings table in a grid with an extra editable Nuovo Valore
- * column. On save it writes each entered value back to the settings table, tells the user that
- * settings load at the next start, and exits the application. The constructor runs init_object,
+ * column. On save it collects the rows that carry a non-blank new value, asks for confirmation,
+ * writes them back to the settings table in a single transaction, tells the user that settings
+ * load at the next start, and exits the application. Closing the form after editing values that
+ * were not saved asks before discarding them. The constructor runs init_object,
  * which calls load_datagrid first, because the column setup that follows indexes the bound
  * columns. A Contatti menu item opens FmContatti and shows this form again when that form closes.
  */
 using INOUTALIMENTI.Class;
 using INOUTALIMENTI.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +25,24 @@
         /// </summary>
         private bool add_actionbutton = true;
 
+        /// <summary>
+        /// Becomes true once the new values are committed, so the closing check raised by
+        /// Application.Exit does not ask about changes that are already stored.
+        /// </summary>
+        private bool settings_saved = false;
+
+        /// <summary>
+        /// Becomes true when the user changes a cell, so the closing check only asks after a real edit.
+        /// </summary>
+        private bool values_edited = false;
+
         public FmSettings()
         {
             InitializeComponent();
             init_object();
             set_tooltips();
+            dataGridView_settings.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_settings_CellValueChanged);
+            FormClosing += new FormClosingEventHandler(FmSettings_FormClosing);
         }
 
         /// <summary>
@@ -92,28 +108,55 @@
         /// </summary>
         private void save_settings()
         {
-            // One connection and one command serve every row, and the parameters are cleared on
-            // each pass so only the current row's @value and @id are bound.
+            List<KeyValuePair<object, string>> changes = get_pending_changes();
+            TopMost = false;
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("Nessun nuovo valore da salvare.");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Saranno aggiornate " + changes.Count + " impostazioni e il programma verrà chiuso. Continuare?", "Salva impostazioni", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // One connection, one command and one transaction serve every change, so either all
+            // the new values are stored or, after an error, none of them is. The parameters are
+            // cleared on each pass so only the current change's @value and @id are bound.
             db connessione = new db();
-            SQLiteCommand command_update = connessione.connect_to_db().CreateCommand();
-            for (int i = 0; i < dataGridView_settings.RowCount; i++)
-            {
-                // Rows whose first cell is null are skipped. For the rest, the first cell's text
-                // becomes the new value of the settings row whose id is read from the second cell.
-                if (dataGridView_settings.Rows[i].Cells[0].Value != null)
+            SQLiteConnection connection = connessione.connect_to_db();
+            SQLiteTransaction transaction = connection.BeginTransaction();
+            SQLiteCommand command_update = connection.CreateCommand();
+            command_update.Transaction = transaction;
+            command_update.CommandText = "UPDATE settings SET value=@value WHERE id=@id;";
+            try
+            {
+                foreach (KeyValuePair<object, string> change in changes)
                 {
-                    command_update.CommandText = "UPDATE settings SET value=@value WHERE id=@id;";
                     command_update.Parameters.Clear();
-                    command_update.Parameters.AddWithValue("@value", Convert.ToString(dataGridView_settings.Rows[i].Cells[0].Value));
-                    command_update.Parameters.AddWithValue("@id", dataGridView_settings.Rows[i].Cells[1].Value);
+                    command_update.Parameters.AddWithValue("@value", change.Value);
+                    command_update.Parameters.AddWithValue("@id", change.Key);
                     command_update.ExecuteNonQuery();
                 }
-            }
-
-            command_update.Dispose();
-            connessione.connect_to_db_close();
-            connessione = null;
-            TopMost = false;
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                MessageBox.Show("Errore durante il salvataggio, nessuna impostazione è stata modificata: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                transaction.Dispose();
+                command_update.Dispose();
+                connessione.connect_to_db_close();
+                connessione = null;
+            }
+
+            settings_saved = true;
             MessageBox.Show("Impostazioni aggiornate con successo!");
             MessageBox.Show("Il programma verrà chiuso. Al prossimo avvio le impostazioni saranno caricate.");
             // Application.Exit ends the whole program, not just this form, after both modal
@@ -121,6 +164,44 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// restituisce il nuovo valore inserito nella riga, o null se non c'è niente da salvare
+        /// </summary>
+        private string get_pending_value(DataGridViewRow row)
+        {
+            // The first cell's text becomes the new value of the settings row whose id is read
+            // from the second cell. A null or blank value, or a missing id, means nothing to save.
+            if (row.Cells[0].Value == null || row.Cells[1].Value == null || row.Cells[1].Value is DBNull)
+            {
+                return null;
+            }
+            string value = Convert.ToString(row.Cells[0].Value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// raccoglie le righe con un nuovo valore da salvare
+        /// </summary>
+        private List<KeyValuePair<object, string>> get_pending_changes()
+        {
+            // A cell still being edited is committed first so its text is counted.
+            dataGridView_settings.EndEdit();
+            List<KeyValuePair<object, string>> changes = new List<KeyValuePair<object, string>>();
+            for (int i = 0; i < dataGridView_settings.RowCount; i++)
+            {
+                string value = get_pending_value(dataGridView_settings.Rows[i]);
+                if (value != null)
+                {
+                    changes.Add(new KeyValuePair<object, string>(dataGridView_settings.Rows[i].Cells[1].Value, value));
+                }
+            }
+            return changes;
+        }
+
         private void otherForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Shows this form again when the contacts form it opened is closed.
@@ -137,6 +218,42 @@
         private void button_exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// chiede conferma prima di perdere i nuovi valori non salvati
+        /// </summary>
+        private void FmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save, without any edit, or when Windows is shutting down, no question is asked.
+            if (settings_saved || !values_edited || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (get_pending_changes().Count == 0)
+            {
+                return;
+            }
+            TopMost = false;
+            DialogResult answer = MessageBox.Show("Ci sono nuovi valori non salvati. Uscire senza salvare?", "Impostazioni", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// evidenzia le righe con un nuovo valore da salvare
+        /// </summary>
+        private void dataGridView_settings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            values_edited = true;
+            DataGridViewRow row = dataGridView_settings.Rows[e.RowIndex];
+            row.DefaultCellStyle.BackColor = get_pending_value(row) != null ? Color.LightYellow : Color.Empty;
         }
 
         /// <summary>
